A field mapped into a join from a source that belongs to neither the left nor the right side silently drops out of the join. Verification should give an informational message naming the field and its sources, without changing how maps are grouped, so users can find the lost mapping.

For each source path a destination depends on, GetMapGroups asks MatchesLeftAnchor and then MatchesRightAnchor, and adds the map to the matching group. When both answer no, nothing happens, and the existing comment says as much. If that is true of every path of a map, the map ends up in neither leftMaps nor rightMaps and no message is recorded at that point. The user has drawn a mapping that the join does not carry, with nothing to say why the field stays empty.

I want to report this per map, not per path. A map with two sources, one matching the left anchor and one matching neither, still reaches the left group, so calling it lost would be wrong. A flag that starts false for each map and turns true in either branch captures exactly that. The check stays on the results of the two Matches methods already called in the loop, because DataflowItemDataTreeJoin overrides both and its own rule has to decide here too. Asking the anchors directly would bypass it.

The severity is Information. An error would probably make existing flows fail verification although they run today, and the returned groups are meant to stay as they are. The text gives map.End and all the source paths, since any of them could be the one the user needs to remap. A map that has also been reported for another reason can get this message as well, which is acceptable because it states a separate fact. The summary of the method should mention the new report, and the comment above the loop needs to explain the case where no path matches.

Take anchors Orders and Customers, and a destination Join1.Rate fed only by Rates.Value, which matches neither. Today both groups lack the map and this loop adds no message; afterwards the groups are identical, but one informational message names Join1.Rate and Rates.Value. A destination fed by Orders.Id that matches the left anchor goes to leftMaps in both cases and produces no new message. A test should pin down both of these, plus the two-source map with a single match, which must stay quiet.

@@ -311,7 +311,8 @@
 		/// group by which anchor its source paths match. Returns an empty array when either anchor
 		/// is missing, the two anchors are equal, or any destination depends on sources with
 		/// inconsistent cardinality. Otherwise index 0 holds the left maps and index 1 the right
-		/// maps.
+		/// maps. A map whose source paths all match neither anchor is in no group and is reported
+		/// with an information message.
 		/// </summary>
 		public MapGroup[] GetMapGroups(IDataflowDocumentContext verifier, VerificationMessageList messages)
 		{
@@ -382,7 +383,8 @@
 					
 					// A map with several source paths is added once per matching path, so it can
 					// appear in both groups or twice in one. A path that matches neither anchor
-					// adds nothing.
+					// adds nothing; if no path of the map matches, the map is reported below.
+					var isGrouped = false;
 					foreach(var item in dependsList)
 					{
 						item.Validate(verifier.SourceMeta, verifier.SourceMeta.Name);
@@ -391,12 +393,21 @@
 						{
 							leftMaps.Add(map);
 							LeftDestinations.Add(destinationPath);
+							isGrouped = true;
 						}
 						else if (MatchesRightAnchor(item))
 						{
 							rightMaps.Add(map);
 							RightDestinations.Add(destinationPath);
+							isGrouped = true;
 						}
+					}
+
+					// Information only: the map is left out of the join, but the other maps are
+					// still grouped as usual.
+					if (!isGrouped)
+					{
+						messages.Add(Name, $"{map.End} is mapped to {GetString(dependsList.ToArray())}, which belongs to neither side of the join. The map is left out of both sides.", MessageType.Information);
 					}
 				}
 			}
